The quota repository does not always act on a definite row. Retrieve() takes one record with no ordering, so which one comes back is up to the database. RetrieveByUserId has the same problem when a user has more than one quota stored. Update silently changes nothing when the quota it receives has ReleaserStorageQuotaID zero, even if that user has a stored quota.

Both reads should always give the record with the lowest ReleaserStorageQuotaID. Update without an ID should change the same record RetrieveByUserId returns for that user. Updates that carry an ID must work as today.

The weakness running through these methods is that none of them says firmly which row it means. Retrieve() asks for TOP 1 with no ordering, and its own comment admits that no row is defined by that. RetrieveByUserId filters on UserID and hands back a single object, on the expectation that a user has at most one quota. Update identifies its row only by ReleaserStorageQuotaID and trusts the caller to have filled it in.

For the reads the cause is simply a missing ordering. Take a table with two rows for user 42, keys 3 and 8. Under the present query, RetrieveByUserId(42) selects both, and the one that becomes the result depends on the order in which the database delivers them. That order usually looks stable, but a different plan or index can change it. With TOP 1 and Order By ReleaserStorageQuotaID, the answer is always the row with key 3. A user with one row gets exactly the object they get now.

Update fails more quietly. Given a quota for user 42 whose ReleaserStorageQuotaID is still zero, the present statement ends in Where ReleaserStorageQuotaID = '0', which matches no row. The method returns void, so the caller learns nothing and the stored quota keeps its old values. This is an easy state to reach: the synchronisation code looks up the stored quota by user and then passes its own object to Insert or Update. Whether every such caller copies the stored key across first still has to be checked, but the repository has enough information to do the right thing either way.

I choose the lowest key rather than the highest. The documentation of Retrieve() promises the first record, and ascending key order is the natural reading of that. For the per-user read, the highest key might look fresher, but a caller that reads a row and then updates it by key keeps refreshing the row it was given. On a table with duplicates that is probably the lower one, since it tends to come back first today. One rule for both reads is also easier to remember.

For Update, I could put UserID straight into the Where clause whenever the key is zero. With duplicates that would touch every row of the user, whereas an update with a key touches only one. Going through RetrieveByUserId keeps the two operations tied together: what is read for a user is what is changed for that user. So ResolveId returns the key the object carries when it is not zero, and otherwise the key of the stored quota. The cost is one extra query, paid only in the case that does nothing useful today.

Some cases should stay exactly as they are. If the object carries key 8, the statement still targets 8, even when user 42 also has row 3. If it carries a key that no longer exists, nothing is updated, because a wrong key is a different matter from an absent one and I do not want to guess there. If the key is zero and the user has no stored quota, ResolveId gives zero and the statement matches nothing, as now. I also leave the caller's object alone instead of writing the resolved key into it.

Treating zero as absent assumes that the table never hands out zero as a real key. That is probably true for a generated integer key, but it is worth confirming against the schema. I also rely on the database accepting TOP 1 together with an ordering; TOP 1 is already in use here, so I expect no trouble.

A test should store rows 3 and 8 for user 42 and check that RetrieveByUserId(42) gives 3, and that Retrieve() gives the lowest key in the table. It should then update a quota for user 42 with key zero and see row 3 changed and row 8 untouched, update one with key 8 and see only row 8 changed, and update one for an unknown user with key zero and see the table unchanged.

@@ -32,9 +32,13 @@
         {
             DB db = new DB();
 
-            // TOP 1 without ORDER BY has no defined row; UserID is selected because Converter
-            // reads reader["UserID"].
-            return db.Retrieve<ReleaseStorageQuota>(@"SELECT TOP 1 ReleaserStorageQuotaID,QuotaAllowed,Enable,UserID From ReleaseStorageQuota", Converter);
+            // The first record is the one with the lowest key, so repeated calls agree; UserID is
+            // selected because Converter reads reader["UserID"].
+            StringBuilder query = new StringBuilder();
+            query.Append(@"SELECT TOP 1 ReleaserStorageQuotaID,QuotaAllowed,Enable,UserID From ReleaseStorageQuota ");
+            query.Append(@"ORDER BY ReleaserStorageQuotaID");
+
+            return db.Retrieve<ReleaseStorageQuota>(query.ToString(), Converter);
         }
 
         /// <summary>
@@ -46,9 +50,14 @@
         {
             DB db = new DB();
 
-            // Only one row is returned per user, so the code expects at most one storage quota per
-            // UserID.
-            return db.Retrieve<ReleaseStorageQuota>("Select * From ReleaseStorageQuota Where UserID = '" + userID + "'", Converter);
+            // One storage quota is expected per UserID, but Insert does not check for an existing
+            // one. If there are several, the lowest key is always taken; Update relies on this.
+            StringBuilder query = new StringBuilder();
+            query.Append(@"Select TOP 1 * From ReleaseStorageQuota ");
+            query.Append(@"Where UserID = '" + userID + "' ");
+            query.Append(@"Order By ReleaserStorageQuotaID");
+
+            return db.Retrieve<ReleaseStorageQuota>(query.ToString(), Converter);
         }
 
         /// <summary>
@@ -78,7 +87,9 @@
         }
 
         /// <summary>
-        /// Atualizar objeto de informações de cotas de armazenamento
+        /// Atualizar objeto de informações de cotas de armazenamento.
+        /// Se ReleaserStorageQuotaID for zero, atualiza o registro que RetrieveByUserId retorna
+        /// para o mesmo usuário
         /// </summary>
         /// <param name="releaseStorageQuota">Objeto de informações de cotas de armazenamento</param>
         public void Update(ReleaseStorageQuota releaseStorageQuota)
@@ -94,10 +105,28 @@
                          "UserID = '" + releaseStorageQuota.UserID + "'"
                          );
 
-            // With no row matching ReleaserStorageQuotaID, nothing is updated.
-            query.Append(@"Where ReleaserStorageQuotaID = '" + releaseStorageQuota.ReleaserStorageQuotaID + "' ");
+            // With no row matching the resolved key, nothing is updated.
+            query.Append(@"Where ReleaserStorageQuotaID = '" + ResolveId(releaseStorageQuota) + "' ");
 
             db.Update(query.ToString());
+        }
+
+        /// <summary>
+        /// Obter o identificador do registro a ser atualizado
+        /// </summary>
+        /// <param name="releaseStorageQuota">Objeto de informações de cotas de armazenamento</param>
+        /// <returns>Identificador do registro, ou zero se o usuário não possuir registro</returns>
+        private int ResolveId(ReleaseStorageQuota releaseStorageQuota)
+        {
+            if (releaseStorageQuota.ReleaserStorageQuotaID != 0)
+            {
+                return releaseStorageQuota.ReleaserStorageQuotaID;
+            }
+
+            // Insert does not fill the key in the object, so it can still be zero here.
+            ReleaseStorageQuota stored = RetrieveByUserId(releaseStorageQuota.UserID);
+
+            return stored != null ? stored.ReleaserStorageQuotaID : 0;
         }
 
 
